Option groups cannot yet be described as fully as option pages. A page can carry an id, an order, a category, a resource type, a name and a description. A group can only say its name and its feature. As a result, a group cannot say which page it belongs to or where it sits among the other groups on that page. Its name also cannot come from a resource type the way a page's name can, so it cannot be localized. Groups should be able to publish the same kind of descriptive metadata as pages. Existing groups that set only a name and a feature must keep exporting exactly what they export today.

Three attributes live here. OptionPageCategoryAttribute describes a node in the options tree. It derives from StringResourceAttribute, which gives it its resource type and name, and it adds an id, a parent and an order. OptionPageAttribute is a MEF export under IOptionPage and is marked with MetadataAttribute, so each of its public properties becomes a metadata entry on the export: Id, Order, Feature, Category, Resource, Name and Description. OptionGroupAttribute is also a MetadataAttribute export, under IOptionGroup, but it has only two auto-properties, Name and Feature.

That gap is the problem. A group's export carries no information about placement. Nothing in its metadata connects it to a particular page, and nothing orders it against sibling groups. Its Name is a bare string with no resource type next to it. Pages and categories both get localizable display text through a resource type, so a group has no comparable way to be translated. Any host that wants to lay out groups on a page has to rely on something outside the attribute, probably the Feature string or discovery order, and neither is stable.

The fix is to let OptionGroupAttribute publish the same shape of metadata a page does. I add Id, so a group has its own identity. I add Page, the id of the page it belongs to. I add Order, the position among groups on that page. I add Resource and Description beside the existing Name, matching the pair OptionPageAttribute already uses. Feature and Name stay with the same names and types, because any metadata view that reads the group export today probably asks for exactly those two keys.

I considered reusing the name Category for the link instead of Page, because OptionPageAttribute already has a Category property. But that Category points a page at a tree node, while a group sits on a page, not on a node. Using the same word for two different levels would invite mistakes when someone writes the attribute. Page says what the value must match: the Id of some OptionPageAttribute. To make the connection readable from the page side, I also document OptionPageAttribute.Id and say that groups refer to it through their Page property.

Another approach the code seems to suggest is to give groups their localization by deriving from StringResourceAttribute, as OptionPageCategoryAttribute does. That cannot work. The group attribute has to stay an ExportAttribute to remain a MEF export, and C# allows only one base class. OptionPageAttribute solves the same problem by declaring its own Resource and Name, and the group will follow that pattern so page and group metadata look alike to whoever reads them.

A third approach would be for pages to list the groups they contain. That would undo the benefit of composition: a group defined in one assembly could no longer attach itself to a page defined in another without the page knowing about it. Putting the pointer on the group keeps the dependency pointing from the extension to the host, which is how the category Parent property already works.

Since the group attribute now has seven properties, I also change it from auto-properties to private fields with explicit getters and setters, the same style the other two attributes use. Callers see no difference. Name and Feature are still public read-write strings, the constructor is still parameterless and still exports typeof(IOptionGroup), and the AttributeUsage and MetadataAttribute markers stay as they are.

The main compatibility question is what an existing group exports once the new properties exist. With MetadataAttribute, every public property becomes a key, so unset properties are still published with their defaults. Take a group declared with only Name = "Fonts" and Feature = "Editor". Today its export carries Name "Fonts" and Feature "Editor" and nothing else. Afterwards it carries Name "Fonts" and Feature "Editor", plus Id null, Page null, Order 0, Resource null and Description null. The two existing values are unchanged. A metadata view that asks only for Name and Feature should keep matching, because extra keys do not stop MEF from building a view. Null metadata values should also be acceptable to the container, since OptionPageAttribute already publishes Resource as a Type that is often null.

Now a fuller declaration: Id = "EditorFonts", Page = "TextEditor", Order = 2, Resource = some resource type, Name = "FontsName", Description = "FontsDescription". Today this does not compile, because the group attribute has none of those properties except Name. Afterwards the export carries all seven keys with exactly those values, and Feature is null because it was not set.

There are a few edge cases. Order defaults to 0, so every group that does not set it ties with the others. Whatever sorts groups should therefore use a stable sort or a secondary key so that old groups do not reshuffle. The attribute cannot enforce that, so I describe Order only as a sorting key in the same sense as the page's Order. Page may name a page id that no export provides. That is a host concern, like a category Parent that points nowhere. The attribute only carries the string and does not validate it, consistent with how the page's Category and the category's Parent are handled here. Resource left null with Name set is the same combination a page can have today, and the group should be read the same way as a page in that case.

Outside this file, the code that consumes IOptionGroup exports still needs to read the new keys. That is probably a metadata view interface plus the options dialog that builds pages from it. Until it does, the new values are published but ignored, which is harmless and lets extensions start declaring them now. The header comment at the top of the file says groups carry a name and feature, so I rewrite it to list the new metadata. I also rewrite the doc comment on the group constructor, which currently mentions only Name and Feature, to say that every public property becomes metadata with a default of null or 0.

A test should check three things. First, reflecting over an OptionGroupAttribute set with only Name and Feature should give those two values and null or 0 for the rest. Second, a part decorated with every property should expose all seven values, with the same keys and values, in the metadata dictionary of its exported IOptionGroup definition in a composition catalog. Third, the part should still be exported under the IOptionGroup contract, so existing imports find it exactly as before.

The page and category attributes get no new behaviour. Apart from the header comment, the only change outside the group class is the documentation on OptionPageAttribute.Id, because that id now has a second role as the value groups point to.

@@ -1,8 +1,10 @@
 /*
  * Three attributes for option pages. OptionPageCategoryAttribute declares a category with an id, a
  * parent and an order, and inherits a resource type and name for looking up its display string.
- * OptionPageAttribute exports a page to MEF under IOptionPage, and OptionGroupAttribute exports a
- * group under IOptionGroup with a name and feature.
+ * OptionPageAttribute exports a page to MEF under IOptionPage. OptionGroupAttribute exports a
+ * group under IOptionGroup with an id, the id of the page it belongs to, an order within that
+ * page, a feature, and a resource type with a name and description, in the same shape as the
+ * metadata of a page.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -67,6 +69,9 @@
     {
     }
 
+    /// <summary>
+    /// Option groups name this value in their Page property to place themselves on this page.
+    /// </summary>
     public string Id
     {
       get { return this.id; }
@@ -114,16 +119,70 @@
   [MetadataAttribute]
   public class OptionGroupAttribute : ExportAttribute
   {
+    private string id;
+    private string page;
+    private int order;
+    private string feature;
+    private Type resource;
+    private string name;
+    private string description;
+
     /// <summary>
-    /// Name and Feature are published as metadata for the group export and stay null when not set.
+    /// MetadataAttribute makes every public property export metadata for the group; any property
+    /// left unset keeps its default of null or 0, so a group that sets only Name and Feature
+    /// publishes the same values for those two as before.
     /// </summary>
     public OptionGroupAttribute() : base(typeof(IOptionGroup))
     {
     }
     
-    public string Name { get; set; }
+    public string Id
+    {
+      get { return this.id; }
+      set { this.id = value; }
+    }
 
-    public string Feature { get; set; }
+    /// <summary>
+    /// Id of the option page, as given in its OptionPageAttribute, that this group belongs to.
+    /// </summary>
+    public string Page
+    {
+      get { return this.page; }
+      set { this.page = value; }
+    }
+
+    /// <summary>
+    /// Sorting key among the groups of one page, in the same sense as OptionPageAttribute.Order.
+    /// </summary>
+    public int Order
+    {
+      get { return this.order; }
+      set { this.order = value; }
+    }
+
+    public string Feature
+    {
+      get { return this.feature; }
+      set { this.feature = value; }
+    }
+
+    public Type Resource
+    {
+      get { return this.resource; }
+      set { this.resource = value; }
+    }
+
+    public string Name
+    {
+      get { return this.name; }
+      set { this.name = value; }
+    }
+
+    public string Description
+    {
+      get { return this.description; }
+      set { this.description = value; }
+    }
     
   }
 }
